In NcLogTreeControl, the question of whether the tree is currently laid out in columns is spelled out five times across the layout code, sometimes negated. The total width and a column's left edge also each add up the column widths on their own. If one copy drifts, header, rows and controls stop lining up. Each rule should exist once, with exactly the same layout as today.

The layout depends on one fact: columns are in use only when UseColumns is set and mColumns is not empty. KopfHoehe tests this positively, GesamtBreite and SpaltenBereich test the negated form, and ControlBereiche tests it twice more, once for the number of columns and once for the column a control belongs to. All five agree at present, so nothing is drawn wrongly. The weakness is that they must agree. If someone changed the condition in KopfHoehe alone, the header would reserve space while the controls still went into a single column.

The second repetition is the width sum. GesamtBreite runs over every column and adds Width, while SpaltenBereich adds Width for the columns before pSpalte. The total width is simply the left edge of the position after the last column, so one sum that takes a column index serves both. I keep the check against mColumns.Count in that loop, because SpaltenBereich already tolerates an index past the end and should go on doing so.

I prefer a small private property for the condition over a field kept up to date. UseColumns has a plain setter and mColumns is an ordinary collection that callers fill directly; the logging list, for instance, adds its columns that way. A stored value would need a hook on both and could go stale, whereas computing it on each read always gives the current state. I also leave the special case without columns inside GesamtBreite and SpaltenBereich instead of pushing it into the sum, since they answer it differently: the first gives 0, the second the full client width, at least 1.

With UseColumns on, RowHeight 16 and widths 100, 150 and 80, the present code gives a header height of 20 and a total of 330, and SpaltenBereich for column 2 starts at x 250 with width 80. Under the new code the sum for index 3 is 330 and for index 2 is 250, so all of these values are the same. For index 5 both versions give x 330 and width 0. With the same three columns but UseColumns off, the header height and total are 0, SpaltenBereich covers the client width, and ControlBereiche uses one column with every control in column 0, before and after.

No public member changes, so callers notice nothing. A test should pin down three states: columns switched on and filled, switched on but empty, and filled but switched off. The last two must behave alike, and they are where a slip in negating the condition would show. These members are private, so such a test probably has to go through something observable like the scroll extent, and whether that works without a window still has to be checked.

@@ -437,36 +437,44 @@
 
         #region Zeichnen
 
+        private bool MitSpalten
+        {
+            // An empty column list counts as no columns, even when UseColumns is set.
+            get { return UseColumns && mColumns.Count > 0; }
+        }
+
         private int KopfHoehe
         {
             // The header is only shown with columns; with RowHeight 16 it is 20 px high.
-            get { return UseColumns && mColumns.Count > 0 ? RowHeight + 4 : 0; }
+            get { return MitSpalten ? RowHeight + 4 : 0; }
         }
 
         private int GesamtBreite()
         {
-            if (!UseColumns || mColumns.Count == 0)
-                return 0;
-
-            int vBreite = 0;
-            foreach (NcLogTreeColumn vSpalte in mColumns)
-                vBreite += vSpalte.Width;
-            return vBreite;
-        }
-
-        /// <summary>
-        /// Linker Rand und Breite einer Spalte; ohne Spalten ist die ganze Breite eine Spalte.
-        /// </summary>
-        private Rectangle SpaltenBereich(int pSpalte, int pY)
-        {
-            if (!UseColumns || mColumns.Count == 0)
-                return new Rectangle(0, pY, Math.Max(ClientSize.Width, 1), RowHeight);
-
+            return MitSpalten ? SpaltenLinks(mColumns.Count) : 0;
+        }
+
+        /// <summary>
+        /// Summe der Breiten aller Spalten vor pSpalte, also deren linker Rand.
+        /// </summary>
+        private int SpaltenLinks(int pSpalte)
+        {
             int vX = 0;
             for (int i = 0; i < pSpalte && i < mColumns.Count; i++)
                 vX += mColumns[i].Width;
+            return vX;
+        }
+
+        /// <summary>
+        /// Linker Rand und Breite einer Spalte; ohne Spalten ist die ganze Breite eine Spalte.
+        /// </summary>
+        private Rectangle SpaltenBereich(int pSpalte, int pY)
+        {
+            if (!MitSpalten)
+                return new Rectangle(0, pY, Math.Max(ClientSize.Width, 1), RowHeight);
+
             int vBreite = pSpalte < mColumns.Count ? mColumns[pSpalte].Width : 0;
-            return new Rectangle(vX, pY, vBreite, RowHeight);
+            return new Rectangle(SpaltenLinks(pSpalte), pY, vBreite, RowHeight);
         }
 
         private Rectangle AufklappBereich(NcLogTreeNode pKnoten, int pY)
@@ -566,7 +574,7 @@
         private List<KeyValuePair<NcNodeControl, Rectangle>> ControlBereiche(Graphics g, NcLogTreeNode pKnoten, int pY)
         {
             List<KeyValuePair<NcNodeControl, Rectangle>> vBereiche = new List<KeyValuePair<NcNodeControl, Rectangle>>();
-            int vSpaltenAnzahl = UseColumns && mColumns.Count > 0 ? mColumns.Count : 1;
+            int vSpaltenAnzahl = MitSpalten ? mColumns.Count : 1;
             for (int vSpalte = 0; vSpalte < vSpaltenAnzahl; vSpalte++)
             {
                 Rectangle vBereich = SpaltenBereich(vSpalte, pY);
@@ -575,7 +583,7 @@
                 {
                     // Without columns, every control is placed in the single column 0, whatever
                     // its Column value.
-                    int vControlSpalte = UseColumns && mColumns.Count > 0 ? vControl.Column : 0;
+                    int vControlSpalte = MitSpalten ? vControl.Column : 0;
                     if (vControlSpalte != vSpalte)
                         continue;
                     int vBreite = vControl.BreiteMessen(pKnoten, g, Font);
